Clicking Edit on the bank enrollment status screen sometimes does nothing at all. If there is no enrollment row for the EFIN and season, or if the bank product has no editor, the screen just stays as it is, and the user cannot tell a missing enrollment from a broken button. Edit should say why it cannot continue, with different wording for the two cases, and should name the EFIN and tax year concerned. The database connection should also be closed when the click fails with an error. Opening an editor must work exactly as it does today.

The Edit handler does three jobs in one body. It reads the enrollment row into `dt`, it picks an editor by product and season, and it swaps that editor in for the status control. The only sign of success is the swap itself. When `dt.Rows.Count` is 0, or when `mstrBankProdInd` matches none of the branches, control falls through to `objDBConnect.ForceDBClose()` and the click ends with nothing on screen. The existing comment states this outcome, so it is known behaviour, but the user never learns of it.

The two silent outcomes have different causes. With no row, there is no enrollment for that EFIN and season, so the user probably has to create one or check the season. With a row but an unknown product, the enrollment exists and this screen simply has no editor for it. One vague message for both would send people in the wrong direction, so I want separate wording for each case.

The swap is also written out eight times, once per season in each of the four product branches. Each copy builds an editor, adds it to `this.Parent.Controls` and calls `base.Dispose()`. Because every branch finishes the work itself, no single place knows whether an editor was opened. That is why a message is awkward to attach to the present shape.

I could set a flag in each branch, or put a message in a final `else` and another one beside the row check. The flag would add a fourth step to remember in each copy for every new product. The scattered messages would appear before the connection is closed. I prefer to let the branches only choose and construct an editor, and to let the handler decide what to do with the result.

So `CreateEnrollmentEditor` takes the table and returns a `Control`, or `null` when nothing fits. `Control` is the right return type, because the only thing the handler does with an editor is pass it to `Controls.Add`. The row check and the product branches keep their structure, and each season's constructor call keeps its present arguments, including the `Bank_Prod_Ind` value from row 0 where it is passed now.

The lookup becomes `LoadEnrollmentForEdit`, with the query code left alone and `dt` returned at the end. The handler then reads as load, create, and either swap or explain. The swap exists once, together with the comment on why the replacement must be added before the dispose. That order matters, since `Parent` is no longer usable after this control has been disposed.

The connection needs attention as well. `ForceDBClose()` is currently the last statement of a straight run of code, so an exception from the query, from an editor constructor or from the swap skips it. I put the work in a `try` and the close in a `finally`. There is no `catch`, so an exception still reaches the same callers as now, and only the cleanup differs.

On the successful path the order stays as it is: the editor is constructed, added to the parent, this control is disposed, and then the connection is closed. I keep the close after the swap on purpose, because a newly added editor may still be loading data when it is attached. I have not checked whether the editors share this connection, and keeping the order means that I do not depend on the answer.

The message comes after the `finally` block. `MessageBox.Show` is modal and can stay open for as long as the user leaves it, so showing it inside the `try` would hold the connection open for all that time. The reason is therefore kept in `strReason` and displayed once the connection is closed. It is set only when no editor was created, so the box never appears over a control that has already been disposed.

Take EFIN 123456 for the current season, with `BraneNo.TaxYear` at 2025 and no enrollment row. Under the present lines the row count is 0, all branches are skipped, the connection closes and the screen does not change. Under the new lines `CreateEnrollmentEditor` returns `null`, the connection closes, and the user reads "No bank enrollment was found for EFIN 123456, tax year 2025."

Now take the same EFIN with a row present and `mstrBankProdInd` equal to "99", which has no branch. Today this looks exactly like the first case. With the new lines the text is "No enrollment editor is available for bank product 99 (EFIN 123456, tax year 2025)." With "29" instead, the current-season editor is built from `mstrEFINID` and the row's product value, as it is now, and no message appears.

The year in the text has to follow the season being edited. Other screens create this control either with an enrollment target or without one, and one of them passes "NEXTYEAR". `ExplainNoEditor` therefore uses `BraneNo.BankRegisterYear` for "NEXTYEAR" and `BraneNo.TaxYear` for every other value, including an unset one. The second message reports `mstrBankProdInd` rather than the row's column, because that field is what the branches compare. Quoting the column could show a product that does have an editor.

There are a few things I leave alone. The status control stays in place when no editor opens, so the user can still go elsewhere from it. A row whose product differs from `mstrBankProdInd` still opens the editor chosen by the field. Changing that would be a separate decision about which value is authoritative, and nothing here settles it. The header comment does need to mention the message and the unconditional close, otherwise it would describe only part of the handler.

Tests should pin down both messages, with the right year for each season, and should check that the status control is still in its parent afterwards. For each product and season, they should check that exactly one editor of the expected type is added, that the status control is disposed and that no message appears. A last case should make the lookup throw, then check that `ForceDBClose()` was called and that the exception still leaves the handler. The message box and the connection probably need a substitute for these checks, so a manual run through the screen may be the practical first step.

@@ -3,7 +3,8 @@
  * replacing this status control with the enrollment editor for the product. The editor class is
  * chosen by mstrBankProdInd. The queried row only decides whether the swap happens and, for some
  * editors, supplies its Bank_Prod_Ind value. Each editor is added to this control's parent before
- * this control is disposed, and the database connection is force-closed at the end.
+ * this control is disposed, and the database connection is force-closed even when a step throws.
+ * When no editor can be opened, this control stays in place and a message tells the user why.
  */
 using System;
 using System.Data;
@@ -25,6 +26,39 @@
     public partial class EllaFenBankEnrollStatus : UserControl
     {
         private void cmdEdit_Click(object sender, EventArgs e)
+        {
+            string strReason = "";
+            try
+            {
+                DataTable dt = LoadEnrollmentForEdit();
+                Control objEditor = CreateEnrollmentEditor(dt);
+                if (objEditor != null)
+                {
+                    // Parent is read before Dispose because disposing removes this control
+                    // from its parent, so the replacement must already be added.
+                    this.Parent.Controls.Add(objEditor);
+                    base.Dispose();
+                }
+                else
+                {
+                    strReason = ExplainNoEditor(dt);
+                }
+            }
+            finally
+            {
+                // Runs after the dispose as well, and also when a step above throws, so the
+                // connection is closed however the click ends, in XML mode too.
+                objDBConnect.ForceDBClose();
+            }
+            // Shown only now, so the connection is not held open while the message waits.
+            if (strReason != "")
+            {
+                MessageBox.Show(strReason, "Bank Enrollment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Reads the enrollment row for this EFIN and season. The table is empty when none exists.
+        private DataTable LoadEnrollmentForEdit()
         {
             DataTable dt = new DataTable();
             if (BraneNo.gstrSoftwareModeInd == "SQL")
@@ -59,8 +93,13 @@
                     dt = XMLConnect.XMLQuery("select Bank_Prod_Ind,Bank_enroll_status from ELLAFEN_bank_enrollment where Enroll_efin='" + mstrEFIN + "' & taxyear='" + BraneNo.TaxYear + "'");
                 }
             }
-            // When no row matches, or when the product indicator matches none of the branches
-            // below, no editor opens and this control stays in place.
+            return dt;
+        }
+
+        // Builds the editor for the product and season. Returns null when no row matched, or when
+        // the product indicator matches none of the branches below.
+        private Control CreateEnrollmentEditor(DataTable dt)
+        {
             if (dt.Rows.Count > 0)
             {
                 // Branching uses the mstrBankProdInd field, not the Bank_Prod_Ind column just
@@ -71,49 +110,35 @@
                     {
                         // The VELDADOR editor gets the enrollment target only for next season, and
                         // gets no product value in either season.
-                        EllaFenVELDADORBankEnrollment objOLTSBBTEnroll = new EllaFenVELDADORBankEnrollment(mstrEFINID, mstrEnrollmentFor);
-                        // Parent is read before Dispose because disposing removes this control
-                        // from its parent, so the replacement must already be added.
-                        this.Parent.Controls.Add(objOLTSBBTEnroll);
-                        base.Dispose();
+                        return new EllaFenVELDADORBankEnrollment(mstrEFINID, mstrEnrollmentFor);
                     }
                     else
                     {
-                        EllaFenVELDADORBankEnrollment objOLTSBBTEnroll = new EllaFenVELDADORBankEnrollment(mstrEFINID);
-                        this.Parent.Controls.Add(objOLTSBBTEnroll);
-                        base.Dispose();
+                        return new EllaFenVELDADORBankEnrollment(mstrEFINID);
                     }
                 }
                 else if (mstrBankProdInd == "16" || mstrBankProdInd == "29" || mstrBankProdInd == "30")
                 {
                     if (mstrEnrollmentFor == "NEXTYEAR")
                     {
-                        EllaFenZALVATIABankEnrollment objZALVATIABankEnrollment = new EllaFenZALVATIABankEnrollment(mstrEFINID, mstrEnrollmentFor, dt.Rows[0]["Bank_Prod_Ind"].ToString());
-                        this.Parent.Controls.Add(objZALVATIABankEnrollment);
-                        base.Dispose();
+                        return new EllaFenZALVATIABankEnrollment(mstrEFINID, mstrEnrollmentFor, dt.Rows[0]["Bank_Prod_Ind"].ToString());
                     }
                     else
                     {
-                        EllaFenZALVATIABankEnrollment objZALVATIABankEnrollment = new EllaFenZALVATIABankEnrollment(mstrEFINID, dt.Rows[0]["Bank_Prod_Ind"].ToString());
-                        this.Parent.Controls.Add(objZALVATIABankEnrollment);
-                        base.Dispose();
+                        return new EllaFenZALVATIABankEnrollment(mstrEFINID, dt.Rows[0]["Bank_Prod_Ind"].ToString());
                     }
                 }
                 else if (mstrBankProdInd == "26" )
                 {
                     if (mstrEnrollmentFor == "NEXTYEAR")
                     {
-                        EllaFenLorvaVoEnrollment objLorvaVoEnrollment = new EllaFenLorvaVoEnrollment(mstrEFINID, mstrEnrollmentFor);
-                        this.Parent.Controls.Add(objLorvaVoEnrollment);
-                        base.Dispose();
+                        return new EllaFenLorvaVoEnrollment(mstrEFINID, mstrEnrollmentFor);
                     }
                     else
                     {
                         // For product 26, the current-season editor gets the row's product value
                         // in place of the enrollment target.
-                        EllaFenLorvaVoEnrollment objLorvaVoEnrollment = new EllaFenLorvaVoEnrollment(mstrEFINID, dt.Rows[0]["Bank_Prod_Ind"].ToString());
-                        this.Parent.Controls.Add(objLorvaVoEnrollment);
-                        base.Dispose();
+                        return new EllaFenLorvaVoEnrollment(mstrEFINID, dt.Rows[0]["Bank_Prod_Ind"].ToString());
                     }
 
                 }
@@ -121,21 +146,36 @@
                 {
                     if (mstrEnrollmentFor == "NEXTYEAR")
                     {
-                        EllaFenRefundoBankEnrollment objRefundoBankEnrollment = new EllaFenRefundoBankEnrollment(mstrEFINID, mstrEnrollmentFor);
-                        this.Parent.Controls.Add(objRefundoBankEnrollment);
-                        base.Dispose();
+                        return new EllaFenRefundoBankEnrollment(mstrEFINID, mstrEnrollmentFor);
                     }
                     else
                     {
-                        EllaFenRefundoBankEnrollment objRefundoBankEnrollment = new EllaFenRefundoBankEnrollment(mstrEFINID, dt.Rows[0]["Bank_Prod_Ind"].ToString());
-                        this.Parent.Controls.Add(objRefundoBankEnrollment);
-                        base.Dispose();
+                        return new EllaFenRefundoBankEnrollment(mstrEFINID, dt.Rows[0]["Bank_Prod_Ind"].ToString());
                     }
                 }
             }
-            // Runs after the dispose as well, so the connection is closed whichever branch was
-            // taken, in XML mode too.
-            objDBConnect.ForceDBClose();
+            return null;
+        }
+
+        // Words the message for a click that opened no editor. A missing row and a product
+        // without an editor are told apart, because the user has to react differently to each.
+        private string ExplainNoEditor(DataTable dt)
+        {
+            string strEnrollment = "EFIN " + mstrEFIN + ", tax year ";
+            if (mstrEnrollmentFor == "NEXTYEAR")
+            {
+                strEnrollment += BraneNo.BankRegisterYear;
+            }
+            else
+            {
+                strEnrollment += BraneNo.TaxYear;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                return "No bank enrollment was found for " + strEnrollment + ".";
+            }
+            // Names the field that the editor choice is based on, not the row's Bank_Prod_Ind.
+            return "No enrollment editor is available for bank product " + mstrBankProdInd + " (" + strEnrollment + ").";
         }
     }
 }
